Saving the alu shape to SVG has no error handling. If the chosen file cannot be written, for example because it is locked, read-only or in a folder without write rights, the exception escapes the click handler. The user should get a clear message naming the file and the reason, and the form should stay open.

The save handler shows saveFileDialog1 and, on OK, builds a list with alu[0].draw_shaper(). It then calls svgSAVER.save_svg(saveFileDialog1, shape_) with nothing around the call. That helper probably opens or creates the file named in the dialog. So any file-system failure surfaces as an IOException, such as a sharing violation or a full disk, or as an UnauthorizedAccessException for a read-only file or a protected folder. Both are thrown inside a Button.Click handler. With no handler in place, WinForms shows its generic unhandled-exception dialog or ends the application. The user also loses whatever shapes they had moved or zoomed.

I want to catch exactly those two exception types around the save_svg call and report them with MessageBox.Show, owned by the form. The message should name saveFileDialog1.FileName and carry the exception's own message. I am not copying the catch-all style of OnPaint. Swallowing everything there keeps a blank frame harmless, but a silent failure here would let the user believe the file was written. A catch-all would also disguise real faults, such as a NullReferenceException inside save_svg, as file problems. Those should keep propagating as they do today.

For example, a user picks C:\Windows\out.svg without rights. Today the UnauthorizedAccessException leaves save unhandled. Afterwards an error box titled "Save failed" reads "Could not save the SVG file "C:\Windows\out.svg": " followed by the framework's access-denied text, and the form stays usable. A save to a normal writable path behaves exactly as now. Cancelling the dialog still writes nothing, because the DialogResult.OK check is untouched.

IOException lives in System.IO, which the file does not import yet, so that using has to be added. I keep the dialog setup as it is. The constructor used by the screen test does not reach this code path. A test worth having would make save_svg fail on a locked file and check that no exception leaves the handler, while other exception types still do.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using mips_compiler.shaper;
 using Svg;
 using Svg.Pathing;
@@ -471,7 +472,23 @@
                 alu[0] = new alu();
                 alu[1] = new alu();
                 shape_.Add(alu[0].draw_shaper());
-                svgSAVER.save_svg(saveFileDialog1, shape_);
+                try
+                {
+                    svgSAVER.save_svg(saveFileDialog1, shape_);
+                }
+                catch (IOException ex)
+                {
+                    // The file could not be written (locked, in use, disk full): tell the user
+                    // which file failed and why, and keep the form open.
+                    MessageBox.Show(this, "Could not save the SVG file \"" + saveFileDialog1.FileName + "\": " + ex.Message,
+                        "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Read-only file or a folder without write rights.
+                    MessageBox.Show(this, "Could not save the SVG file \"" + saveFileDialog1.FileName + "\": " + ex.Message,
+                        "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
             }
 
